Most of the computed display values on a message (the status icon, the select-combo device, the short text, the file icon, whether the file container shows, and the row background) do not refresh in bound rows when the stored fields they read are changed. Only setting IsSend raises a change. So changing a message's Type, DeviceId, receivers, text, id, file flags or image path leaves a row showing stale values until something else redraws it. Setting any stored field should notify every computed property that reads it, so bound views stay correct.

The message class is the binding source for the message list rows, and most of what those rows show is computed in getters. SetStatusIcon reads type, deviceId and isSend. DeviceId4SelectCombo reads type, receiverDeviceIdList and deviceId. TextShort reads text, Background looks id up in the selection set, ShowFileContainer reads isFile and isDirectory, and ImagePath reads imagePath, isFile, isImage and isExe. Yet only two names are ever raised through NotifyPropertyChanged. IsSend raises "SetStatusIcon", and UpdateBackground raises "Background". Every other setter just assigns its field. The IsSend setter's own comment admits this: changing Type or DeviceId raises nothing, so the icon refreshes only when IsSend is set.

Here is one concrete case. Take a bound message with type equal to Constants.MessageTypes_MY, a deviceId that is not the note entry, and isSend false. SetStatusIcon yields "/Assets/hourglass_empty_grey.png". If Type is then set to any other value, the getter would now return "/Assets/empty.png", but no event fires, so the row keeps the hourglass. After the fix, setting Type raises "SetStatusIcon" and "DeviceId4SelectCombo". The row reads the empty icon, and the combo switches from the first receiver (or "-") to the sender's deviceId.

A second case is on the file side. A bound message whose imagePath is still null shows "/Assets/empty.png". When the path is assigned later, nothing tells the row, so it keeps the empty icon. After the fix the ImagePath setter raises "ImagePath", and the row reads the file, exe, image or folder icon that matches the flags. The flags behave the same way. Setting IsFile changes both which branch ImagePath takes and ShowFileContainer, so it raises both names.

The fix is to add notifications at the source. Each setter raises the name of every computed property whose getter reads its field. It raises nothing more. I map each field from the getters as they stand. text maps to TextShort, and id maps to Background. deviceId and type each map to SetStatusIcon and DeviceId4SelectCombo. isSend maps to SetStatusIcon, which it already raises. receiverDeviceIdList maps to DeviceId4SelectCombo. isFile maps to ShowFileContainer and ImagePath. isDirectory maps to ShowFileContainer only, because the ImagePath getter never reads isDirectory; it only tests isFile and treats everything else as a directory. isImage, isExe and imagePath each map to ImagePath.

I do not raise anything for Time, ReceivedTime, DeviceName or ReceiverName, since no computed property reads them. Turning the class into a full notifier for its plain properties is a different task from the one asked.

There is another approach the code hints at: a central refresh that raises every computed name from one place, similar to UpdateBackground. Callers would have to remember to call it after each change, which is exactly what goes wrong today. The per-setter approach also keeps the events precise. A row that reacts to "ImagePath" does not rebuild its icon because someone changed the text.

I also do not compare old and new values before raising. IsSend already raises unconditionally, and I keep the same style. For ImagePath this is useful anyway: the getter checks File.Exists and Directory.Exists on every read, so setting the same path again is a cheap way to make a row recheck the disk.

There are some edge cases. Setters run while a message is being built. MessageManager and OpenInBrowserDigester fill fresh instances before anyone subscribes, so PropertyChanged is null, and NotifyPropertyChanged already returns without doing anything in that case. Deserialization restores fields directly rather than through the setters, and the event's backing field is NonSerialized. So loading saved messages raises nothing and the stored format does not change.

Raising "Background" from the Id setter makes a bound reader call the Background getter. That getter goes through PageBroker and FindResource only when the id is selected, which is the same work UpdateBackground already triggers. Mutating receiverDeviceIdList in place still raises nothing, because the setter never runs. I say so in the comment beside the notification.

Existing callers keep working. Their assignments compile unchanged and return the same values. MessageRow subscribes to PropertyChanged and will now receive more events. Its handler probably dispatches on the property name, but this still has to be checked so a new name does not trigger work it should not. Also, MessageManager sets IsSend on messages that are already in the list, and that path raises exactly what it raised before.

Two comments have to change. The header currently states that only the status icon and background raise PropertyChanged. It needs to say that every computed property is notified when an input field is set, that plain stored properties raise nothing, and that changes on disk or in the selection set are still only seen on the next read or through UpdateBackground. The IsSend comment about Type and DeviceId raising nothing is no longer true, so I replace it.

A test should subscribe a handler that records names, then assert the exact sets. Type and DeviceId should each give SetStatusIcon and DeviceId4SelectCombo. IsDirectory should give ShowFileContainer but not ImagePath. IsFile should give both. Text should give TextShort. Id should give Background. DeviceName, Time and ReceiverName should give nothing. Without a subscriber, every setter should still run without throwing.

@@ -2,9 +2,11 @@
  * Holds one message for display and storage: its text, sender and receivers, times, type and file
  * flags, plus properties computed for list bindings. Display values such as the status icon,
  * background, file icon and short text are worked out on each read from the stored fields, the
- * selection set and the file system. The class is serializable. It raises PropertyChanged only for
- * the status icon and the background, so bindings on other properties do not refresh by
- * themselves.
+ * selection set and the file system. The class is serializable. Setting a stored field raises
+ * PropertyChanged for every computed property whose getter reads that field, so bindings on the
+ * computed values refresh when their inputs change. Plain stored properties such as Time or
+ * DeviceName raise nothing for themselves, and a change on disk or in the selection set is only
+ * seen on the next read or after UpdateBackground.
  */
 using System;
 using net.jalvotor.utils;
@@ -79,6 +81,9 @@
             set
             {
                 text = value;
+
+                // TextShort is cut from the text on each read.
+                NotifyPropertyChanged("TextShort");
             }
         }
 
@@ -118,6 +123,9 @@
             set
             {
                 id = value;
+
+                // Background looks the selection up by id.
+                NotifyPropertyChanged("Background");
             }
         }
 
@@ -144,6 +152,11 @@
             set
             {
                 deviceId = value;
+
+                // The status icon compares the device id with the note entry, and the select combo
+                // reports it for others' messages.
+                NotifyPropertyChanged("SetStatusIcon");
+                NotifyPropertyChanged("DeviceId4SelectCombo");
             }
         }
 
@@ -157,6 +170,10 @@
             set
             {
                 type = value;
+
+                // Both the status icon and the select combo branch on the message type.
+                NotifyPropertyChanged("SetStatusIcon");
+                NotifyPropertyChanged("DeviceId4SelectCombo");
             }
         }
 
@@ -171,8 +188,7 @@
             {
                 isSend = value;
 
-                // Changing Type or DeviceId raises nothing, so the icon refreshes only when IsSend
-                // is set.
+                // Only the status icon reads the sent flag.
                 NotifyPropertyChanged("SetStatusIcon");
             }
         }
@@ -187,6 +203,10 @@
             set
             {
                 receiverDeviceIdList = value;
+
+                // Own messages show their first receiver in the select combo. Changing the list in
+                // place raises nothing; assign a new list to refresh.
+                NotifyPropertyChanged("DeviceId4SelectCombo");
             }
         }
 
@@ -346,6 +366,10 @@
             set
             {
                 isFile = value;
+
+                // The file flag decides both the container and which branch ImagePath takes.
+                NotifyPropertyChanged("ShowFileContainer");
+                NotifyPropertyChanged("ImagePath");
             }
         }
 
@@ -359,6 +383,9 @@
             set
             {
                 isDirectory = value;
+
+                // ImagePath never reads this flag, so only the container is refreshed.
+                NotifyPropertyChanged("ShowFileContainer");
             }
         }
 
@@ -372,6 +399,8 @@
             set
             {
                 isImage = value;
+
+                NotifyPropertyChanged("ImagePath");
             }
         }
 
@@ -395,6 +424,8 @@
             set
             {
                 isExe = value;
+
+                NotifyPropertyChanged("ImagePath");
             }
         }
 
@@ -454,8 +485,11 @@
             set
             {
                 // The setter keeps the raw path while the getter substitutes asset icons, so the
-                // value read back can differ from the value set.
+                // value read back can differ from the value set. Setting the same path again also
+                // makes bound rows recheck the file system.
                 imagePath = value;
+
+                NotifyPropertyChanged("ImagePath");
             }
         }
 
